On the stage map, a player who scrolls away from the stage they are fighting has to drag back by hand to find it. Offer a click action, usable by a map button, that returns the view to the current stage while the event is open.

The map is positioned only when it is loaded, or reset to the bottom while the event is closed. At a load percentToSetPos is worked out for the stage under attack, written to m_ScrollMap.normalizedPosition and then forgotten, because it is a local. Once the player drags the map to look at other stages, nothing offers a way back, although the right position was known a moment earlier. I want a public click method next to ButtonRewardClick, which has the same shape: no arguments, suited to being wired to a button.

The simplest source for the target is the value the load has already computed. I keep it in a private field and reuse it. Working it out again from the head's anchored position would mean either duplicating that arithmetic or pulling it out of the loading code, and the two results have to agree anyway. Asking the server for the map again would also reposition the view, but that is a request and a full rebuild for a purely local movement. Since each load that positions the map overwrites the field, the click follows the player as they advance.

Suppose a load gives 0.81 and the player drags to 0.2. Today the view stays at 0.2 until another load happens to position it or a closed status resets it to the bottom. With the new action a click puts it back at 0.81. The player may click while the map is still gliding from a flick, so I call StopMovement first; otherwise leftover velocity could carry the view off the stage again.

Two states should leave the scroll alone. While currStt is not STT_KHOLUYEN_OPEN there is no stage to return to, and currStt starts at 0, which is probably the closed value, so a click before the first status reply should do nothing either. When attackingStageIdx has reached the number of head slots, every stage is beaten: with 15 slots, 15 is ignored while 14 still scrolls. A test should pin the return to the loaded position after a manual scroll, and no movement in both of those states. The button itself still has to be placed in the scene and hooked to the method.

@@ -49,6 +49,10 @@
 	private bool isGetSttComplete = false;
 
 	private int attackingStageIdx = 0;
+	/// <summary>
+	/// Vertical scroll position of the attacking stage, as set by the latest map load.
+	/// </summary>
+	private float attackingScrollPos = 0;
 
 	private string[] tipChatArr = new string[]
 	{
@@ -201,6 +205,7 @@
 		} else {
 			percentToSetPos = valueFromScroll / sizeScroll;
 		}
+		attackingScrollPos = percentToSetPos;
 		m_ScrollMap.normalizedPosition = new Vector2(0, percentToSetPos);
 		if( firstGoAlive != null)
 		{
@@ -244,6 +249,22 @@
 	public int GetIndexAttacking ()
 	{
 		return attackingStageIdx;
+	}
+
+	/// <summary>
+	/// Scrolls the map back to the attacking stage. Does nothing while the map is not open or
+	/// when every stage is already beaten.
+	/// </summary>
+	public void ButtonCurrentStageClick ()
+	{
+		if( currStt != STT_KHOLUYEN_OPEN || attackingStageIdx >= m_LstGoHeroHead.Count)
+		{
+			return;
+		}
+
+		// Stops a running drag glide, which would carry the map away again.
+		m_ScrollMap.StopMovement();
+		m_ScrollMap.normalizedPosition = new Vector2(0, attackingScrollPos);
 	}
 
 	public void ButtonRewardClick ()
